The round-trip tests for the byte conversion helpers each check one fixed example. The log test uses exactly two entries, and only the second is examined closely. The server response test uses a successful reply with two ids. Nothing shows that a single entry or a longer batch keeps every entry in order with its caller and id, or that a failed reply keeps a larger id map. The nullable-list and ByteString copy checks also stop at one case each. Broaden these tests so that more real shapes of the data are pinned down.

Today the log round-trip test builds one `LogMessage` by hand. It has a fixed `SystemInfo` and two `LogEntry` objects, passes it through `ConvertObjectToByteArray` and `ConvertByteArrayToObject`, and checks the transmit date, the derived `CustomerName`, the two messages, and `Caller` and `AppLogId` on the entry at index 1 only. The entry at index 0 is never checked for its caller or its id. No batch of any other size is tried. If the writer dropped the last entry of a longer list, or swapped ids between entries, this test would not notice, because it only ever sees two entries.

I want the log case to run over several entry counts, with every field the first test relies on checked for every entry. The cleanest way is a small private builder, `BuildLogMessage(int entryCount)`. It uses the same site values and transmit date as the existing test and generates entries with `Enumerable.Range`. Entry i gets message "entry i", path `C:\app\File{i}.cs` and `AppLogId` i. A `[Theory]` with counts 1, 3 and 5 can then loop over `back.LogEntries` and assert the message, the caller and the id at each position. For 3 entries the expected messages are "entry 1", "entry 2" and "entry 3". The expected callers are "File1.cs", "File2.cs" and "File3.cs", following the same rule the existing comment states: "C:\app\Store.cs" gives "Store.cs". The expected ids are 1, 2 and 3. A swap or a truncation would fail at a named index instead of passing silently.

I keep the original hand-written test untouched. It mixes two levels and two methods, which the generated entries do not, and the task is to add coverage, not to loosen any existing check. The builder needs `System.Linq` for `Range`, `Select` and `ToList`, so that import is added. The cast to `ILogEntry` inside `Select` is needed because `LogEntries` is a `List<ILogEntry>`, and `ToList` on a sequence of `LogEntry` would produce the wrong list type.

I leave out an entry count of zero on purpose. Whether an empty `LogEntries` comes back as an empty list or as null depends on how the serializer treats empty collections. That is a separate question from order and completeness, and I would rather not pin it without looking at the extension's implementation first. Counts 1, 3 and 5 already cover the degenerate single entry, an odd middle size, and a batch longer than the existing two.

The server response test checks only `TransmissionSuccess = true` with two ids. A reply that says the transmission failed is just as real. A boolean that always deserialized as true would not be caught by a test that only ever sets true. So I add a fact that sets `TransmissionSuccess` to false and fills `ClientServerLogIds` with twenty pairs, id mapping to id plus 100. It then asserts false, a count of 20, and content equality with the original map. The explicit count makes the failure message clear if pairs are lost. The content comparison catches wrong values under the right keys. For the smallest pair, 1 should still map to 101. For the largest, 20 should still map to 120.

On the reader side, the only positive case for a type outside the message models is a `List<int?>` containing 1 and null. I add a list made mostly of nulls, `null, null, 3`, which probes whether null slots keep their positions when there is more than one. I also assert that the result is actually a `List<int?>` and not merely something that compares equal element by element. The existing checks that `ArrayList` and `List<object>` throw `SerializationException` stay exactly as they are.

For `FromByteArray`, the test copies three bytes into a three-byte target and then passes a null target. I add one more case: copying `ByteString.Empty` into the already filled array must leave it as 1, 2, 3. Today nothing shows that an empty source is harmless to the target. Under the present behaviour, as the existing assertion shows, bytes are copied into the caller's array. An empty source therefore has nothing to copy, and the array should be unchanged. I deliberately do not add a larger-than-source target, because the existing comment ties the sizing to the example's `ToArray`, and I do not want to pin behaviour the helper may not promise.

Edge cases I considered include the type of `AppLogId` and of the map keys. The existing code passes plain int literals to both, so assigning an int loop variable works whatever wider integral type sits behind them. For `CustomerName` I reuse the exact expectation "PC1_001122AABBCC", because the builder uses the same computer name and MAC address as the original test. In the theory I also keep the transmit-date equality, so each generated message checks its header as well as its entries.

No production code changes, and nothing a caller of the extensions sees is different. Only the test class gains the builder, the theory, the failed-response fact and the extra assertions in two existing facts. The top-of-file comment still describes what the class covers: the round trip for both message types, null handling, the reader refusing some types, and the ByteString copy. I leave it as is.

What these tests should pin down, taken together, is that the conversion preserves order and per-entry identity for batches of varying size, preserves a false success flag alongside a larger id map, keeps multiple nulls in place in a nullable list, and that an empty ByteString copy leaves the target alone.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Google.Protobuf;
 using ProtobufMessage.Extensions;
@@ -18,6 +19,19 @@
 {
     public class ProtoBufExtensionTests
     {
+        private static LogMessage BuildLogMessage(int entryCount)
+        {
+            var site = new SystemInfo { ComputerName = "PC1", MacAddress = "001122AABBCC", SiteName = "North" };
+            return new LogMessage
+            {
+                TransmitDate = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc),
+                SystemInfo = site,
+                LogEntries = Enumerable.Range(1, entryCount)
+                    .Select(i => (ILogEntry)new LogEntry("Info", $"entry {i}", "Run", $@"C:\app\File{i}.cs", i * 10, null, "UI", site) { AppLogId = i })
+                    .ToList()
+            };
+        }
+
         [Fact]
         public void LogMessageComesBackFromItsBytes()
         {
@@ -46,6 +60,29 @@
             Assert.Equal(2, back.LogEntries[1].AppLogId);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void LogMessageKeepsEveryEntryInOrder(int entryCount)
+        {
+            var message = BuildLogMessage(entryCount);
+
+            var back = (LogMessage)message.ConvertObjectToByteArray().ConvertByteArrayToObject();
+
+            Assert.Equal(message.TransmitDate, back.TransmitDate);
+            Assert.Equal("PC1_001122AABBCC", back.SystemInfo.CustomerName);
+            Assert.Equal(entryCount, back.LogEntries.Count);
+            for (var i = 0; i < entryCount; i++)
+            {
+                var n = i + 1;
+                // Entry n was written from "C:\app\File{n}.cs", so its Caller is "File{n}.cs".
+                Assert.Equal($"entry {n}", back.LogEntries[i].Message);
+                Assert.Equal($"File{n}.cs", back.LogEntries[i].Caller);
+                Assert.Equal(n, back.LogEntries[i].AppLogId);
+            }
+        }
+
         [Fact]
         public void ServerResponseComesBackFromItsBytes()
         {
@@ -57,6 +94,22 @@
 
             Assert.True(back.TransmissionSuccess);
             // The id maps are compared by content, so both pairs 1→101 and 2→102 must survive.
+            Assert.Equal(response.ClientServerLogIds, back.ClientServerLogIds);
+        }
+
+        [Fact]
+        public void FailedServerResponseKeepsAllItsIds()
+        {
+            var response = new ServerResponseMessage { TransmissionSuccess = false };
+            for (var id = 1; id <= 20; id++)
+            {
+                response.ClientServerLogIds.Add(id, id + 100);
+            }
+
+            var back = (ServerResponseMessage)response.ConvertObjectToByteArray().ConvertByteArrayToObject();
+
+            Assert.False(back.TransmissionSuccess);
+            Assert.Equal(20, back.ClientServerLogIds.Count);
             Assert.Equal(response.ClientServerLogIds, back.ClientServerLogIds);
         }
 
@@ -76,6 +129,10 @@
             Assert.Throws<SerializationException>(() => new List<object> { 1 }.ConvertObjectToByteArray().ConvertByteArrayToObject());
             // A List<int?> comes back element for element, including its null.
             Assert.Equal(new List<int?> { 1, null }, new List<int?> { 1, null }.ConvertObjectToByteArray().ConvertByteArrayToObject());
+            // Several nulls keep their positions, and the result is a List<int?> again.
+            var nulls = new List<int?> { null, null, 3 }.ConvertObjectToByteArray().ConvertByteArrayToObject();
+            Assert.IsType<List<int?>>(nulls);
+            Assert.Equal(new List<int?> { null, null, 3 }, nulls);
         }
 
         [Fact]
@@ -87,6 +144,9 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
             // A null target is accepted without an exception.
             ByteString.CopyFrom(1).FromByteArray(null);
+            // An empty ByteString copies nothing, so the target keeps its bytes.
+            ByteString.Empty.FromByteArray(bytes);
+            Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
         }
     }
 }
